The billing text on Pauschale positions can only be set once for the whole installation, through fs99 option 9923. Every customer gets the same wording, even when one needs different phrasing on its maintenance invoices. We want to choose the Abrechnungstext per customer through a Statusfelder entry tagged W-ABRTEXT under the customer number, holding the text number. It should apply to the single Pauschale document and to the collective one, based on the customer of the document. Customers without an entry, or with an empty one, must keep the text from option 9923.

Today the number of the Abrechnungstext comes from exactly one source. GetAbrechnungstextNr reads fs99 option 9923, sizes it to 20 characters and returns it, and its own comment says there is no per-customer lookup. GetAbrechnungstext takes that number and loads the text from blob group 11. Neither method has a parameter, so neither can know whom the document is for, and both places that fill a Pauschale position call GetAbrechnungstext with nothing in hand.

The substitutions that follow, such as FormatObjektText, FormatAnlageText and FormatVertragText, adapt the template to the Objekt, Anlage and Vertrag, but they cannot replace the template itself. A customer who needs another sentence structure, or another language, can only be served by changing option 9923, and that changes the wording for everybody.

The program already has a pattern for this. Other callers ask for the Vortext and Nachtext with the m_KDNR of the document, through methods ending in Ex, and the file header says the helpers resolve text numbers from Statusfelder or fs99 options. I follow that shape: an Ex variant takes the customer number, looks for a Statusfelder record, and falls back to the option. The parameterless methods remain and pass an empty customer number, so any remaining call to them still compiles. They would pick up a record stored under an empty customer number with the new tag, which probably exists nowhere today, so in practice they return the option as before.

I considered a second fs99 option holding some mapping from customers to texts, but one string would have to be parsed and would grow with every customer. I also considered choosing the text by Vertrag, since that record is at hand in both builders. The need is about who receives the invoice, though, and keeping the choice on the customer number means one document cannot mix wordings because its entries belong to different contracts.

The Statusfelder key is the customer number sized to 23 characters followed by a 10-character tag, searched over 33 characters. "W-ABRTEXT" has only nine characters, so the literal needs a trailing space to reach ten. That space is easy to lose in a later cleanup, and without it the search string would be 32 characters long while the search length says 33. I state this in the method comment so the space does not look like a typo.

One detail matters more here than it might for other texts. The loader splits the number with Left(abrNr, 2) and Right(abrNr, 18), which only works when the number is exactly 20 characters long. The option value is sized to 20 already, but whatever somebody stores in StText may be shorter. I therefore run the customer's number through KeyStr with 20 as well, before it reaches the loader.

Take customer 10023 with a W-ABRTEXT record whose StText is "RE4711", and option 9923 set to "AB100". Under the present lines both builders resolve "AB100" for this customer, like for any other. Under the new lines the record is found and "RE4711" is sized to 20, so the first part is "RE" and the 18-character rest starts with "4711", assuming KeyStr pads on the right. Had I returned the raw value, Right over six characters would give "RE4711" again as the second part, and the blob would probably not be found. For customer 10024 without a record, the result is "AB100" sized to 20, the same as now.

In both builders I pass objBeleg.m_KDNR. In the collective one mDestNr would probably hold the same number, but the header record is what the document carries, and using the same expression in both places keeps them aligned. The call there sits in the per-entry part, so the Statusfelder lookup repeats for each position. The text blob is already fetched at that point each time, so one more keyed lookup seems acceptable, and I leave the sequence as it is.

A record with an empty StText counts as no setting and falls through to the option, so clearing the field is enough to return a customer to the general text. A record naming a text that does not exist is different: the loader then returns an empty string, and the position gets no attached text, as already happens when option 9923 points at a missing blob. I keep that rule instead of silently substituting the general wording, because a wrong number should not print a text nobody chose for that customer.

Tests should pin four cases for the number: a filled record, an empty StText, no record at all, and a stored number shorter than 20 characters, checking that the result is 20 characters long and splits into the expected parts. Beyond that, one single document and one collective document for a customer with its own entry should both carry that customer's text, while a document for a customer without one still carries the text from option 9923. The comments also need to follow, since the claim that there is no per-customer lookup stops being true.

@@ -6,7 +6,8 @@
  * Wartungsposten positions per order, the second adds one Pauschale position per Meldung. Each of
  * the three follows the same order: CreateBeleg, open Beleg_vbs, add positions, set Vortext and
  * Nachtext, SummenAktuell, Save, Close, then spool when option 5337 is 0. The helpers at the end
- * resolve text numbers from Statusfelder or fs99 options and load the matching text blobs.
+ * resolve text numbers from Statusfelder or fs99 options and load the matching text blobs. The
+ * Abrechnungstext of the Pauschale positions is chosen by the customer of the document.
  */
 using craftsBase.Modules;
 using craftsMgt;
@@ -162,8 +163,8 @@
 tmpPauschale = GetAbrechnungsPauschale(rstWM.m_AnlagenId, tmpDatum);
 
 // The template is filled in steps from Objekt, Anlage, Vertrag and the period. ReplaceLeerText
-// runs last, after every substitution.
-tmpText = GetAbrechnungstext();
+// runs last, after every substitution. The template itself may be set per customer.
+tmpText = GetAbrechnungstextEx(objBeleg.m_KDNR);
 tmpText = FormatObjektText(rstWO, tmpText);
 tmpText = FormatAnlageText(rstWA, tmpText);
 tmpText = FormatVertragText(rstWV, tmpText);
@@ -664,7 +665,8 @@
 				// Meldung's Termin.
 				tmpPauschale = GetAbrechnungsPauschale(rstWM.m_AnlagenId, tmpTag);
 
-				tmpText = GetAbrechnungstext();
+				// The template follows the customer of the document, so all entries share it.
+				tmpText = GetAbrechnungstextEx(objBeleg.m_KDNR);
 				tmpText = FormatObjektText(rstWO, tmpText);
 				tmpText = FormatAnlageText(rstWA, tmpText);
 				tmpText = FormatVertragText(rstWV, tmpText);
@@ -888,24 +890,50 @@
 		}
 
 			/// <summary>
-			/// The Abrechnungstext number comes only from fs99 option 9923, sized to 20, with no
-			/// per-customer lookup.
+			/// Statusfelder key: the customer number sized to 23 by KeyStr plus the 10-character
+			/// tag "W-ABRTEXT " (trailing space included), 33 characters in all. A found record
+			/// with non-empty StText wins. Otherwise fs99 option 9923 is used. Both are sized to
+			/// 20, because GetAbrechnungstextEx splits the number into 2 and 18 characters.
+			/// </summary>
+			private string GetAbrechnungstextNrEx(string bsKdNr)
+{
+string result = "";
+
+craftsMgt.Database.IStatusfelder rstSF = this.Create_Statusfelder();
+
+if (rstSF.FindFirst(KeyStr(bsKdNr, 23) + "W-ABRTEXT ", 33))
+{
+	if (rstSF.m_StText != "")
+	{
+		result = KeyStr(rstSF.m_StText, 20);
+		return result;
+	}
+}
+
+result = KeyStr(this.BSH.GetFs99OptString(9923), 20);
+
+return result;
+		}
+
+			/// <summary>
+			/// Passes an empty customer number, so only a Statusfelder record under that key or
+			/// option 9923 decides.
 			/// </summary>
 			private string GetAbrechnungstextNr()
+		{
+			return this.GetAbrechnungstextNrEx("");
+		}
+
+			/// <summary>
+			/// Loads the Abrechnungstext from blob group 11 under the number resolved for the
+			/// customer.
+			/// </summary>
+			private string GetAbrechnungstextEx(string bsKdNr)
 {
 string result = "";
 
-result = KeyStr(this.BSH.GetFs99OptString(9923), 20);
-
-return result;
-		}
-
-			private string GetAbrechnungstext()
-{
-string result = "";
-
 	string abrNr = "";
-abrNr = GetAbrechnungstextNr();
+abrNr = GetAbrechnungstextNrEx(bsKdNr);
 
 // The 20-character number is split into a 2-character first part and an 18-character rest for blob
 // group 11 (2 + 18 = 20). A missing blob yields "", and the Pauschale position then gets no
@@ -921,5 +949,10 @@
 
 return result;
 		}
-	}
-	}
+
+			private string GetAbrechnungstext()
+		{
+			return this.GetAbrechnungstextEx("");
+		}
+	}
+	}
